Saving a titrator report's amplifier-sensor rows can leave them half written. On an update, the stored rows are deleted first and the new ones go in one by one, so a failure partway loses the previous readings and keeps only some of the new ones. A first save can stop halfway too. Either all of a report's sensor rows should be saved, or the table should stay as it was.

GetUpdateReportSQL sends the DELETE for the report as its own Db.Execute call and then hands over to GetAddReportSQL, which calls Db.Execute once per row. Nothing in these methods ties the calls together, so each one probably commits by itself. The danger is the gap between them: once the DELETE is through, the old readings are gone, and any insert that fails, through a dropped connection or a value the column rejects, leaves the report with whatever got in before it. The first save has the milder form of the same fault, a partial set of rows.

Take a report with four stored rows that is saved again with four changed ones, where the third insert fails. Today the table ends up with two new rows, the four old ones are lost, and the exception reaches the caller. With the delete and the inserts in one transaction, the same failure still raises its exception, but the four old rows are still there. For a new report whose second of two inserts fails, today one row stays behind; afterwards none does.

Reading every value before the DELETE would not be enough, since the likely failures are in the database and not in the reflection. Returning the statements as text for the caller to run is no option either, because the report's batch is plain text and these values have to travel as parameters. So I build one parameterised batch and wrap it in BEGIN TRANSACTION and COMMIT TRANSACTION. SET XACT_ABORT ON matters here: without it SQL Server can carry on after some failed statements and commit the rest. The bracketed [Order] and the @p names suggest SQL Server, but that should be confirmed. It also needs checking whether Db.Execute ever runs inside a wider transaction, because an error would then roll that back as well.

Parameter numbering has to change, as all rows now share one list. The report ID stays @p0 and is reused by the DELETE and every insert. Each row takes the next 28 numbers, AsLeft, Order and the 26 columns, so the first row uses @p1 to @p28 and the second @p29 to @p56. Taking each number from the list's current count keeps text and values in step. SQL Server allows about 2100 parameters per command, which leaves room for some 74 rows; a report probably holds far fewer, but that is a new ceiling to know about.

An empty AmpSensorArray needs care. Adding such a report sends nothing today and should still send nothing, while updating it must still delete the stored rows. Both methods keep returning an empty string, which the report DAO concatenates into its own SQL. A test should force a failure on a later row during an update and check that the old rows survive, do the same for a first save and expect no rows, and save two rows with distinct values to prove that the numbering does not mix them up.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads a report's amplifier-sensor rows by reflection over Columns. Each name in
  * Columns must be both a public string field of ReportAmpSensor and a column of TReportAmpSensor.
- * GetAddReportSQL executes one parameterised insert per row at once, so the batch text it returns
- * is empty. GetUpdateReportSQL deletes the stored rows, then adds them again. GetReport clears the
+ * GetAddReportSQL executes the parameterised inserts of all rows at once, in one transaction, so
+ * the batch text it returns is empty. GetUpdateReportSQL deletes the stored rows and adds the
+ * current ones in one transaction, so a failure keeps the stored rows. GetReport clears the
  * report's list and refills it from the table.
  */
 using System.Collections.Generic;
@@ -34,26 +35,46 @@
 
         public static string GetAddReportSQL(TitratorReport tr)
         {
-            string sql = "INSERT INTO TReportAmpSensor (CertificateReportID, AsLeft, [Order], " + string.Join(", ", Columns) + ") VALUES (@p0, @p1, @p2";
-            // With the 26 columns this appends @p3 to @p28 after @p0 to @p2, matching the value
-            // order built below.
-            for (int i = 0; i < Columns.Length; i++)
-                sql += ", @p" + (i + 3);
-            foreach (TitratorReport.ReportAmpSensor row in tr.AmpSensorArray)
-            {
-                List<object> values = new List<object> { tr.CertificateReportID, row.AsLeft, row.Order };
-                foreach (string c in Columns)
-                    values.Add((string)Field(c).GetValue(row) ?? "");
-                Db.Execute(sql + ")", values.ToArray());
-            }
+            List<object> values = new List<object> { tr.CertificateReportID };
+            string inserts = BuildInserts(tr, values);
+            if (inserts != "")
+                ExecuteInTransaction(inserts, values);
             return "";
         }
 
-        /// <summary>Replaces the stored rows of the report with the report's current rows.</summary>
+        // One insert per row. @p0 is the report ID, already in values; every other parameter is
+        // numbered by the position its value takes in the list.
+        private static string BuildInserts(TitratorReport tr, List<object> values)
+        {
+            string sql = "";
+            foreach (TitratorReport.ReportAmpSensor row in tr.AmpSensorArray)
+            {
+                sql += "INSERT INTO TReportAmpSensor (CertificateReportID, AsLeft, [Order], " + string.Join(", ", Columns) + ") VALUES (@p0, @p" + values.Count + ", @p" + (values.Count + 1);
+                values.Add(row.AsLeft);
+                values.Add(row.Order);
+                foreach (string c in Columns)
+                {
+                    sql += ", @p" + values.Count;
+                    values.Add((string)Field(c).GetValue(row) ?? "");
+                }
+                sql += "); ";
+            }
+            return sql;
+        }
+
+        // XACT_ABORT makes any failing statement roll back the whole batch.
+        private static void ExecuteInTransaction(string statements, List<object> values)
+        {
+            Db.Execute("SET XACT_ABORT ON; BEGIN TRANSACTION; " + statements + "COMMIT TRANSACTION;", values.ToArray());
+        }
+
+        /// <summary>Replaces the stored rows of the report with the report's current rows, or keeps them all on failure.</summary>
         public static string GetUpdateReportSQL(TitratorReport tr)
         {
-            Db.Execute("DELETE FROM TReportAmpSensor WHERE CertificateReportID = @p0", tr.CertificateReportID);
-            return GetAddReportSQL(tr);
+            List<object> values = new List<object> { tr.CertificateReportID };
+            string inserts = BuildInserts(tr, values);
+            ExecuteInTransaction("DELETE FROM TReportAmpSensor WHERE CertificateReportID = @p0; " + inserts, values);
+            return "";
         }
 
         public static void GetReport(TitratorReport report, string certificateReportID)
